Issuing a further version of a product currently means building an empty formation, fetching the product from the existing one and passing everything to Init by hand. Nothing ensures that both formations belong to the same product. An existing formation should be able to produce the next one for its product from a new id and description, staying unchanged itself and failing clearly when it has no product.

A formation holds an id, a description and the product it belongs to, and the class offers Init for all three plus a setter and getter for each. What it lacks is a direct way to go from one formation to the next one of the same product. A caller has to create an empty object, read OfProduct from the old one and pass it to Init along with the new strings. The product link is the one value that must not differ, yet it is the one the caller carries across by hand.

The tempting shortcut, calling SetId and SetDescription on the existing formation, is wrong for this purpose: it renames the old version instead of adding one. ProductDefinition takes a formation through SetFormation, so any definition already attached to that object would probably show the new id as well. I therefore want a method that returns a separate object. I build it from OfProduct, the public constructor and Init, not from a new native export, because the three fields are already reachable and the native library then needs no change. It also needs no try block of its own, since the header states that native faults are already rethrown as OpenCascade.Exception.

The product needs care. OfProduct uses an as-cast, and its comment says that a different wrapper type becomes null. Passing that null on would at best give a revision tied to nothing, so I throw OpenCascade.Exception with a message instead. I read the product before creating anything, so no half-built formation is left behind. The comparison goes through object, so it stays a plain reference test whatever operators the wrapper types may define. How an unset product comes back from Handle.Create still has to be checked; I expect null.

Take a formation with id "1", description "first issue" and product P. Today, SetId with "2" leaves a single formation whose id is "2", and "1" is gone. With NewRevision("2", "second issue"), both strings wrapped as HAsciiString, the caller gets a second formation with id "2", description "second issue" and product P, while the first still reads "1" and "first issue". If OfProduct gives null, the caller gets the exception and no new object.

ProductDefinitionFormationWithSpecifiedSource derives from this class, and calling the method on such an object returns a plain formation without the source. I make the method virtual so that the subclass can do better later, and I say so in the comments. The header's claim that every method passes the handle to one native export stops being true, so it needs rewording. A test should pin down that the result is a distinct object with the new id and description, that both formations give the same product, that the original's fields are unchanged, and that a formation without a product throws.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native product definition formation that holds an id string, a description string and
  * the product it belongs to. Init sets all three in one call, and each field also has its own
- * setter and getter, with each setter leaving the other fields untouched. Every method passes this
- * object's handle to one native export and converts wrapper arguments into raw pointers. Returned
- * pointers are wrapped with OpenCascade.Handle.Create, and native structured exceptions and access
- * violations are rethrown as OpenCascade.Exception. ProductDefinitionFormationWithSpecifiedSource
- * derives from it and calls its own native exports for creation and Init.
+ * setter and getter, with each setter leaving the other fields untouched. NewRevision creates a
+ * further formation of the same product and is built from the other members. Every other method
+ * passes this object's handle to one native export and converts wrapper arguments into raw
+ * pointers. Returned pointers are wrapped with OpenCascade.Handle.Create, and native structured
+ * exceptions and access violations are rethrown as OpenCascade.Exception.
+ * ProductDefinitionFormationWithSpecifiedSource derives from it and calls its own native exports
+ * for creation and Init; unless overridden there, NewRevision gives a plain formation without the
+ * source.
  */
 namespace StepBasic {
     using System;
@@ -173,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates another formation of the product this one belongs to, with its own id and
+        /// description; this object is left as it is. The result is a plain
+        /// ProductDefinitionFormation even when called on a derived object. Throws
+        /// OpenCascade.Exception if this formation has no product.
+        /// </summary>
+        public virtual ProductDefinitionFormation NewRevision(TCollection.HAsciiString aId, TCollection.HAsciiString aDescription) {
+            // The product is read first, so nothing is created when there is none to revise.
+            StepBasic.Product product = OfProduct();
+            if ((object)product == null) {
+                throw new OpenCascade.Exception("Formation has no product to revise");
+            }
+            ProductDefinitionFormation result = new ProductDefinitionFormation();
+            result.Init(aId, aDescription, product);
+            return result;
+        }
+
         public virtual StepBasic.Product OfProduct() {
             try {
                 // The product comes back as a StepBasic.Product wrapper built by Handle.Create; a
